When a second click lands while an earlier bubble is still animating, the earlier bubble suddenly changes colour to match the new target. This is common with multi-touch or fast tapping. Each bubble should keep the tint of the element it was spawned on for its whole animation, whatever other clicks happen meanwhile. Public colours and the reset behaviour should stay as they are.

Click samples a tint from the target element and stores it in the single field targetImageColor, then starts StartAnim for the chosen bubble. StartAnim never gets that colour as an argument. Inside its while loop it rebuilds colorFrom and colorTo from targetImageColor on every frame, then blends imgs[id].color between them. Because the field is shared by every running coroutine, any later Click overwrites it. On the very next frame, every bubble still in flight recomputes its colours from the new target's tint.

Take bubble A on a red element with tint (0.8, 0, 0). Today it starts at (0.4, 0, 0) and heads toward (0.6, 0, 0). Halfway through, a tap on a blue element with tint (0, 0, 1) stores blue in targetImageColor. A's next frame then computes colorFrom (0, 0, 0.5) and colorTo (0, 0, 0.75), and A jumps to blue partway through. After the change, A holds its own pair (0.4, 0, 0) to (0.6, 0, 0) until Reset, and the new bubble gets (0, 0, 0.5) to (0, 0, 0.75).

The least invasive fix is to hand the tint to the coroutine at the moment Click starts it. StartAnim gains a Color tint parameter, and the call site passes targetImageColor as it stands right then. Click still writes the field before its early return on touchCount == 0, so the documented mouse-click behaviour is unchanged. I also compute the 50% and 75% brightness ends once, into locals, before the loop. They depend only on the tint, so recomputing them each frame was wasted work and was exactly where the cross-talk leaked in. The blend in the loop then reads those locals.

I considered keeping the per-frame computation and only swapping the field for the parameter. That would work, since there is no yield between setting colorFrom and reading it. But the loop would keep writing shared public fields that other coroutines also write, which is fragile. Dropping colorFrom and colorTo altogether is not an option: they are public, and Reset builds the hidden colour from colorFrom. So the coroutine still assigns both public fields once, before the loop. Reset still finds a sensible colorFrom, and because its alpha is 0 it does not matter which bubble wrote last. I am updating the comment that describes the colour ramp to match.

Edge cases are unaffected. Alpha still runs from alphaFrom to alphaTo through curveColor. With timeAnim at 0 the lerp still clamps to 1 on the first step. Scaling and reparenting are untouched. A test should start two bubbles on targets with different tints, advance a few frames, and check that the first bubble's RGB stays within its own tint's 50–75% range. It should also check that a single bubble still ends at the same colour as before.

@@ -81,10 +81,10 @@
 			return;
 		Vector2 clickPosition = cameraUI.ScreenToWorldPoint(Input.touches[touchID].position);
 		
-		StartCoroutine(StartAnim(targetZero, target, clickPosition));
+		StartCoroutine(StartAnim(targetZero, target, clickPosition, targetImageColor));
 	}
 	
-	IEnumerator StartAnim(int id, Transform target, Vector2 pos)
+	IEnumerator StartAnim(int id, Transform target, Vector2 pos, Color tint)
 	{
 		rects[id].SetParent(target);
 		rects[id].position = pos;
@@ -104,28 +104,32 @@
 		// 200 / 50 = 4, so the end scale is scaleTo × 4.
 		float scaleRatio = targetSize / (rects[id].sizeDelta.x - ((50f * rects[id].sizeDelta.x)/ 100));
 		
+		// The colour runs from the tint sampled for this bubble at 50% brightness to 75%; for
+		// example, red 0.8 goes from 0.4 to 0.6. Alpha runs from alphaFrom to alphaTo. Both ends
+		// are kept per bubble, so a later click on another target cannot recolour a bubble that is
+		// still animating. The public colorFrom is still overwritten, and Reset reuses it.
+		Color bubbleFrom = new Color(tint.r - ((50f * tint.r)/ 100), 
+		                             tint.g - ((50f * tint.g)/ 100), 
+		                             tint.b - ((50f * tint.b)/ 100), 
+		                             tint.a);
+		
+		Color bubbleTo = new Color(tint.r - ((25f * tint.r)/ 100), 
+		                           tint.g - ((25f * tint.g)/ 100), 
+		                           tint.b - ((25f * tint.b)/ 100), 
+		                           tint.a);
+		
+		colorFrom = bubbleFrom;
+		colorTo = bubbleTo;
+		
 		while (lerp < 1f)
 		{
 			lerp += 1/timeAnim * Time.deltaTime;
 			lerp = Mathf.Clamp01(lerp);
 			
-			// The colour runs from the sampled colour at 50% brightness to 75%; for example, red
-			// 0.8 goes from 0.4 to 0.6. Alpha runs from alphaFrom to alphaTo. This also overwrites
-			// the public colorFrom, which Reset reuses.
-			colorFrom = new Color(targetImageColor.r - ((50f * targetImageColor.r)/ 100), 
-			                      targetImageColor.g - ((50f * targetImageColor.g)/ 100), 
-			                      targetImageColor.b - ((50f * targetImageColor.b)/ 100), 
-			                      targetImageColor.a);
-			
-			colorTo = new Color(targetImageColor.r - ((25f * targetImageColor.r)/ 100), 
-			                    targetImageColor.g - ((25f * targetImageColor.g)/ 100), 
-			                    targetImageColor.b - ((25f * targetImageColor.b)/ 100), 
-			                    targetImageColor.a);
-			
 			rects[id].localScale = scaleFrom + (scaleTo * scaleRatio - scaleFrom) * curveScale.Evaluate(lerp);
-			imgs[id].color = new Color(colorFrom.r + (colorTo.r - colorFrom.r) * curveColor.Evaluate(lerp),
-			                           colorFrom.g + (colorTo.g - colorFrom.g) * curveColor.Evaluate(lerp),
-			                           colorFrom.b + (colorTo.b - colorFrom.b) * curveColor.Evaluate(lerp), 
+			imgs[id].color = new Color(bubbleFrom.r + (bubbleTo.r - bubbleFrom.r) * curveColor.Evaluate(lerp),
+			                           bubbleFrom.g + (bubbleTo.g - bubbleFrom.g) * curveColor.Evaluate(lerp),
+			                           bubbleFrom.b + (bubbleTo.b - bubbleFrom.b) * curveColor.Evaluate(lerp), 
 			                           alphaFrom + (alphaTo - alphaFrom) * curveColor.Evaluate(lerp));
 			
 			yield return 0;
